An export item carries the start and end of the footage only as text, so any code that needs the length of an export has to interpret that text itself. We want the export models to answer this directly: when an item starts and ends, how long it runs, how long the whole export is, and whether two items ask for overlapping footage of the same resource. A missing, unreadable or reversed period should count as unknown, not as zero. It should also be possible to set an item's period from real points in time, refusing an end that is not after the start. The data sent for an export must keep its present shape.

The export models are plain carriers. ExportContent holds Start and End as nullable strings, and the examples beside them show the expected form: 2025-07-16T14:49:53Z for the start and 2025-07-16T14:50:53Z for the end. Nothing around those two properties connects them, although together they describe the one thing an operator most wants to know before starting an export, namely how much footage is being asked for.

The cause is simply that the period exists only as text. Any screen or service that wants a length has to parse two strings, choose a culture, decide what a missing offset means and decide what to do when the end lies before the start. Each place that does this can decide differently, and the person filling the strings faces the same choices in the other direction. The rules belong next to the strings they interpret.

The obvious alternative is to turn Start and End into DateTimeOffset properties. I reject that, because these objects probably travel as a request body, and a changed type can alter how the value is written, for example with +00:00 where the examples end in Z. It would also break every caller that assigns a string today. So both string properties stay exactly as they are and the typed view sits beside them.

For the same reason the new members are methods and not computed properties. The common .NET JSON serializers write out public readable properties by default, so a Duration property would probably turn up in the body sent to the server. Methods are not picked up that way. That is why I settle for GetStartTime, GetEndTime and GetDuration, even though properties would read a little more lightly.

Reading goes through one private ParseTime, so the start and the end can never follow different rules. It uses the invariant culture, because a value meant for a server must not depend on the regional settings of the workstation. It assumes UTC when the text has no offset, which agrees with the Z in the examples. A null or unparsable string gives null. The parsing is deliberately lenient about layout, so a bare date is read as midnight UTC; these methods interpret what is there and are not meant as a strict format check.

GetDuration subtracts the two nullable times, so a missing side makes the result null without a separate check. It then returns the difference only when it is greater than zero. With the example values the present code offers just the two strings, while the new method gives one minute. If the two strings are swapped, the raw difference is minus one minute and the method returns null. Equal start and end also give null, since such an item asks for no footage that can be measured.

At the level of the whole export, GetTotalDuration adds up the items, starting from a nullable zero. Adding null to a nullable TimeSpan yields null, and that carries through to the end, so a single item with an unknown period makes the total unknown. I prefer that to skipping the item, because a total that quietly leaves something out looks trustworthy and is too small. An export with no items, or with Items unset, totals zero, which is a true statement about it.

Overlap needs a careful definition. Two items overlap when they have the same ResourceId, both have a known duration, and each starts before the other ends. The duration check matters: without it a reversed period such as 14:50 to 14:40 would satisfy both comparisons against an item running from 14:00 to 15:00, and a meaningless period would be reported as a clash. The comparisons are strict, so an item ending at 14:50:53 and another starting at 14:50:53 merely touch and do not overlap.

As a second example, take one resource with an item from 14:49:53 to 14:50:53 and another from 14:50:00 to 14:51:00. HasOverlappingItems returns true, and GetTotalDuration returns two minutes although the distinct footage spans only 67 seconds. I keep the total as a plain sum, because each item is described as a distinct downloadable entity and is therefore delivered on its own. The overlap answer is what tells the caller that some of that sum is repeated.

Merged resources are the less certain part. The model says that they end up in one single exported file, so I do not multiply the duration by their number, and I do not compare them when looking for overlaps. Someone could reasonably expect otherwise, so the summary of MergedResourceId says this outright instead of leaving it to be discovered.

Writing is the other half. SetPeriod takes two DateTimeOffset values, converts them to UTC and writes them in the whole-second form of the examples. Plain truncation would cut up to a second from the end and could even collapse a very short period into two equal strings, so the start is rounded down and the end is rounded up. A start of 16:49:53.4 and an end of 16:50:52.6 on 2025-07-16, both at +02:00, become 2025-07-16T14:49:53Z and 2025-07-16T14:50:53Z. An end that is not later than the start throws an ArgumentException before either property is touched.

That exception applies only to the new method. Assigning Start or End directly stays as permissive as before, because callers may fill the two in sequence and an item is naturally incomplete in between. Existing code should not notice any of this; the monitoring application, for instance, writes an audit entry when an exported item is opened, and that does not depend on these members. On the import side only System.Globalization is needed, since System.Linq is already there.

Tests should pin down the one-minute example, the null results for a missing, unreadable, equal and reversed period, and a value without an offset being read as UTC under a non-English culture. For the export they should cover the empty total of zero, the unknown total, overlapping versus touching items, and equal periods on different resources. For SetPeriod, the offset and rounding example above and the rejected end are enough. One further test that serializes an item and finds only the existing properties would guard the shape of the request.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dravavik.Common.Models.Export
 {
     /// <summary>
     /// Represents the export operation, including details about the export process and its outcome.
+    /// The amount of footage requested by its items is available through <see cref="GetTotalDuration"/>.
     /// </summary>
     public class Export
     {
@@ -20,11 +22,28 @@
         /// Gets or Sets the name of the Exported File.
         /// </summary>
         public string? Name { get; set; }
+        /// <summary>
+        /// Adds up the durations of all items. Returns null when the duration of any item is unknown, and zero when there are no items.
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            return (Items ?? Array.Empty<ExportContent>())
+                .Aggregate((TimeSpan?)TimeSpan.Zero, (total, item) => total + item.GetDuration());
+        }
+        /// <summary>
+        /// Determines whether any two items request overlapping footage of the same resource.
+        /// </summary>
+        public bool HasOverlappingItems()
+        {
+            var items = Items ?? Array.Empty<ExportContent>();
+            return items.Where((item, index) => items.Skip(index + 1).Any(item.Overlaps)).Any();
+        }
     }
 
     /// <summary>
     /// Represents a single content item in an export operation, encapsulating the details about a device, recording, or bookmark being processed for export.
     /// Each <code>ExportContent</code> item identify a distinct downloadable entity- a recording resource, bookmark, or clips.
+    /// The period to export is held as text in <see cref="Start"/> and <see cref="End"/>; use <see cref="SetPeriod"/> to fill both from points in time.
     /// </summary>
     public class ExportContent
     {
@@ -36,6 +55,10 @@
         /// </example>
         public string? End { get; set; }
         /// <summary>
+        /// Reads <see cref="End"/> as a point in time. Returns null when it is missing or is not a valid date and time.
+        /// </summary>
+        public DateTimeOffset? GetEndTime() => ParseTime(End);
+        /// <summary>
         /// Gets or Sets a boolean value indicating whether the audio and video streams are merged in the export. 
         /// </summary>
         /// <example>
@@ -45,6 +68,7 @@
         public bool MergedAudioVideo { get; set; }
         /// <summary>
         /// Gets or Sets an array of resource IDs that should be merged as one single exported file.
+        /// The merged resources add nothing to <see cref="GetDuration"/> and are not compared by <see cref="Overlaps"/>.
         /// </summary>
         /// <example>
         /// "MergedResourceId": []
@@ -67,12 +91,63 @@
         /// </example>
         public Guid ResourceId { get; set; }
         /// <summary>
+        /// Determines whether this item and another one request overlapping footage of the same resource.
+        /// Periods that only touch do not overlap, and an item with an unknown duration overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ExportContent other)
+        {
+            return ResourceId == other.ResourceId
+                && GetDuration() != null
+                && other.GetDuration() != null
+                && GetStartTime() < other.GetEndTime()
+                && other.GetStartTime() < GetEndTime();
+        }
+        /// <summary>
         /// Gets or Sets the start date and time for recorded video or clip to be exported.
         /// </summary>
         /// <example>
         /// "Start": "2025-07-16T14:49:53Z"
         /// </example>
         public string? Start { get; set; }
+        /// <summary>
+        /// Reads <see cref="Start"/> as a point in time. Returns null when it is missing or is not a valid date and time.
+        /// </summary>
+        public DateTimeOffset? GetStartTime() => ParseTime(Start);
+        /// <summary>
+        /// Gets the length of the period to export. Returns null when either time is unknown or the end is not later than the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            var duration = GetEndTime() - GetStartTime();
+            return duration > TimeSpan.Zero ? duration : null;
+        }
+        /// <summary>
+        /// Sets <see cref="Start"/> and <see cref="End"/> in UTC with whole seconds.
+        /// The start is rounded down and the end is rounded up, so that no requested footage is cut off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+        public void SetPeriod(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(end));
+            }
+            Start = FormatTime(start);
+            End = FormatTime(end.AddTicks(TimeSpan.TicksPerSecond - 1));
+        }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // A value without an offset is taken as UTC.
+        private static DateTimeOffset? ParseTime(string? value)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+                ? time
+                : (DateTimeOffset?)null;
+        }
     }
 
     /// <summary>
